A damaged structure heals by itself at the home site, but callers cannot ask it how long that will take. They would have to repeat the percentage calculation themselves. A structure should report the seconds left until full health: zero when undamaged, and positive infinity when damaged but not healing, so an info panel can show a truthful countdown. Healing itself must stay as it is.

Healing today is a purely internal step. Update checks that Health is below MaxHealth and that the mode is Home, then calls UpdateHomeSiteRecovery. That private method fetches StructureRecoveryData by Name, turns RecoveredHealthPerSecondPct into health per second, multiplies by the time step and clamps at MaxHealth. The rate lives only in local variables and the method returns nothing, so anything that wants to show a countdown would have to look up the same data and copy both the formula and the mode condition. Such a copy goes wrong quietly as soon as either one changes here.

I want the estimate to come from the same source as the healing. So I pull the rate into GetHealthRecoveredPerSecond and the condition into IsHomeSiteRecoveryActive, both private, and let the healing step and a new public method, GetRecoverySecondsRemaining, share them. Storing a countdown field and ticking it down is the other option, but it would have to be corrected whenever Health or MaxHealth changes. Dividing the missing health by the rate on demand is always current and adds no state. The cost is a data lookup per query, which the healing step already pays on every tick.

Take MaxHealth 500, a recovery percentage of 2 and Health 440. The present lines work out 10 health per second, so a step of 0.5 seconds brings Health to 445, and the caller learns nothing about the remaining time. With the new lines the step still gives 445, while the query answers 6 seconds before it and 5.5 after it. If the percentage is 0, the present step adds nothing and Health stays at 440; the new query then answers positive infinity instead of dividing by zero.

The two special answers need to stay distinct. Full health, or health above the maximum, gives 0 because there is nothing left to wait for. A damaged structure outside Home mode must not also give 0, since that would read as already repaired, so it gets infinity too. In that case I skip the rate lookup, because recovery data probably only matters at the home site. Negative health needs no special treatment: the healing step adds to whatever value is there, so the full distance to MaxHealth is the right numerator. A display has to check for infinity before formatting the number, and the method's comment says so. The result is also an estimate to within one tick, as healing advances in steps.

Tests should pin the 440 of 500 case at 6 seconds, zero at full health, and infinity both for a damaged structure in Combat mode and for a zero percentage. One more should run a healing step of 0.5 seconds and check that Health lands on 445 and the answer drops to 5.5, which ties the estimate to the actual healing. A step that would overshoot must still stop at MaxHealth.

@@ -395,7 +395,7 @@
 
 			// Home-mode healing runs only while damaged; UpdateHomeSiteRecovery clamps at
 			// MaxHealth.
-			if (Health < MaxHealth && worldEngine.Mode == WorldEngine.SimMode.Home) {
+			if (IsHomeSiteRecoveryActive()) {
 				UpdateHomeSiteRecovery(deltaSeconds);
 			}
 			base.Update(deltaSeconds);
@@ -868,15 +868,42 @@
 		}
 
 		/// <summary>
-		/// Looks up the recovery data each tick. RecoveredHealthPerSecondPct is a percent of
-		/// MaxHealth: with 2 and MaxHealth 500 it heals 10 per second, so 5 for a 0.5 second step,
-		/// capped at MaxHealth.
+		/// Seconds of home site healing left until MaxHealth. Gives 0 when undamaged and positive
+		/// infinity when damaged but not healing, so check for infinity before displaying it. With
+		/// MaxHealth 500, Health 440 and 10 health per second this gives 6.
+		/// </summary>
+		public float GetRecoverySecondsRemaining() {
+			if (Health >= MaxHealth) {
+				return 0.0f;
+			}
+
+			// The recovery data is only looked up when healing actually runs.
+			float recoveredPerSecond = IsHomeSiteRecoveryActive() ? GetHealthRecoveredPerSecond() : 0.0f;
+			if (recoveredPerSecond <= 0.0f) {
+				return float.PositiveInfinity;
+			}
+			return (MaxHealth - Health) / recoveredPerSecond;
+		}
+
+		private bool IsHomeSiteRecoveryActive() {
+			return Health < MaxHealth && worldEngine.Mode == WorldEngine.SimMode.Home;
+		}
+
+		/// <summary>
+		/// Looks up the recovery data on every call. RecoveredHealthPerSecondPct is a percent of
+		/// MaxHealth: with 2 and MaxHealth 500 this gives 10.
+		/// </summary>
+		private float GetHealthRecoveredPerSecond() {
+			var data = staticData.GetFirstDataComponent<StructureRecoveryData>(Name);
+			return (data.RecoveredHealthPerSecondPct * MaxHealth) / 100.0f;
+		}
+
+		/// <summary>
+		/// Heals for one step, capped at MaxHealth: 10 health per second gives 5 for a 0.5 second
+		/// step.
 		/// </summary>
 		private void UpdateHomeSiteRecovery(float dt) {
-			var data = staticData.GetFirstDataComponent<StructureRecoveryData>(Name);
-			var percentHPRecoveredPerSecond = data.RecoveredHealthPerSecondPct;
-			var actualHPRecoveredPerSecond = (percentHPRecoveredPerSecond * MaxHealth) / 100.0f;
-			var hpRecovered = actualHPRecoveredPerSecond * dt;
+			var hpRecovered = GetHealthRecoveredPerSecond() * dt;
 			Health = Math.Min(Health + hpRecovered, MaxHealth);
 		}
 
